The output-pins action turns a set of pins into a single bit mask when it renders, and it does this without leaving any trace. When a device does not switch the expected pins, nothing records which pins were selected, which mask went out, or that an earlier parameter value was replaced. A pin listed twice disappears into the mask without notice, and an empty selection fails with a generic render error that does not mention the control mode.

Rendering this action should leave enough diagnostic output to match a configured rule to the bytes that were sent.

Today `RenderParameters` first checks that `Pins` is non-empty and throws `InvalidPropertyRenderException` if it is. It then ORs the pin flags into `MaskValue` and assigns the result to the shared `m_Param` before the base render runs. None of this produces output. The nearby comment says any value set elsewhere is replaced, and that replacement is also silent. Because the same sub id as the single-pin action is used, only the control byte and the parameter value tell the two actions apart on the wire. The mask is therefore the main thing to look at when checking a rule against device behaviour, and it is never recorded.

The file has no logging facility of its own. I will use `System.Diagnostics.Trace`, which needs only a new `using`. Trace calls stay in release builds when TRACE is defined, which is the usual project default. `Debug` would be removed from release builds, and release builds are where the question of which mask was sent actually comes up. I will pass one fixed category string with each message so the output can be filtered to this action.

There are four places. The first is the import. The second is the `CollectionChanged` handler, which already re-validates and raises `Pins` on every add or remove. There I will write the change action and the current pin list. The editor clears `Pins` and adds one pin each time the user picks a value, so this produces a short Reset entry and then an Add entry. Those entries show what the rule holds before it is rendered.

The third place is the empty-set guard. Before the existing throw I will call `Trace.TraceError` and include `Control`, so a rejected render says which mode it was in. The exception type, property name and message stay exactly as they are, so callers see the same failure.

The fourth place is the mask computation. I will add a helper that formats each pin as its name and its hex value, and I will use it in every message that lists the pins so the output shows both. After the aggregate I will compare `Pins.Distinct().Count()` with `Pins.Count`. If they differ, I write a warning, because a duplicate pin contributes its bits only once and otherwise leaves no trace. Validation through `ValidateEnumCollection` probably only checks that each value is a defined enum member, so this is a diagnostic and not a new rule. If `m_Param` is already non-null before the assignment, I write its old value together with the new mask, which makes the overwrite described in the existing comment visible. After the assignment I write one line with the control mode, the pin list and the mask formatted as `0x{X8}`.

I do not want to change what gets rendered. The aggregate, the `HasValue ? … : null` assignment and the call to `base.RenderParameters(stream)` stay as they are. The trace calls come before the base render, so if the base render throws, the mask has already been recorded. The null check on `m_Param` works whether the type is a reference or nullable, because the existing ternary already assigns `null` to it. The helper only reads `Pins` in places where it is known to be non-null: after the render guard, and inside a handler that can only run once the collection exists.

Here are two examples. With pins whose values are 0x01 and 0x04 and no previous parameter, the present code renders mask 5 and writes nothing. The new code renders the same mask and writes one line: the control mode, the two pins with "(0x1)" and "(0x4)", and "mask 0x00000005". With the same pin at 0x01 listed twice, both versions render mask 0x00000001. The new code also writes a warning that names the duplicated pin.

A test should attach a listener to `Trace.Listeners`. It should render a two-pin function and check the mask line. It should render a function with a duplicated pin and check both the warning and an unchanged mask. It should render an empty function and check both the error line and the unchanged `InvalidPropertyRenderException`. The stream contents should be identical to what the present code produces.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using GALVETIX.Swift.EL.Attributes;
 using GALVETIX.Swift.EL.Config;
@@ -66,6 +67,7 @@
             // collection reference itself never changes.
             Pins.CollectionChanged += (c, e) =>
             {
+                Trace.WriteLine(string.Format("Pins collection changed ({0}); pins now: [{1}]", e.Action, DescribePins()), TraceCategory);
                 OnValidated(Pins.ValidateEnumCollection("Pins"));
                 OnPropertyChanged("Pins");
             };
@@ -83,17 +85,37 @@
             // An empty set is rejected at render time, because the mask would be zero.
             if (Pins == null || Pins.Count == 0)
             {
+                Trace.TraceError("{0}: cannot render, no output pins selected (Control = {1}).", TraceCategory, Control);
                 throw new InvalidPropertyRenderException(this, "Pins", Resources.Validation_ItemRequired);
             }
 
             // ORs the pin flags together. For example, pins with values 0x01 and 0x04 give a mask
             // of 0x05. The seed is 0, so the result always has a value.
             uint? MaskValue = Pins.Aggregate<SwiftOutputPins, uint?>(0, (mask, item) => mask | (uint)item);
+            // Duplicate pins collapse into the same bits, so the mask hides them; report them so a
+            // configuration that lists a pin twice can be spotted.
+            if (Pins.Distinct().Count() != Pins.Count)
+            {
+                Trace.TraceWarning("{0}: duplicate output pins in [{1}]; they contribute their bits only once.", TraceCategory, DescribePins());
+            }
             // Overwrites the shared parameter with the computed mask just before the base render.
-            // Any value set elsewhere is therefore replaced.
+            // Any value set elsewhere is therefore replaced, and the replaced value is traced.
+            if (m_Param != null)
+            {
+                Trace.WriteLine(string.Format("Replacing previous parameter {0} with computed pin mask 0x{1:X8}.", m_Param, MaskValue.Value), TraceCategory);
+            }
             this.m_Param = MaskValue.HasValue ? (SwiftElParam)MaskValue.Value : null;
+            Trace.WriteLine(string.Format("Rendering {0} for pins [{1}] as mask 0x{2:X8}.", Control, DescribePins(), MaskValue.Value), TraceCategory);
 
             base.RenderParameters(stream);
         }
+
+        private const string TraceCategory = "SwiftElFuncSetOutputPins";
+
+        // Formats the selected pins with their flag values, e.g. "Name (0x4)", for trace output.
+        private string DescribePins()
+        {
+            return string.Join(", ", Pins.Select(p => string.Format("{0} (0x{1:X})", p, (uint)p)));
+        }
     }
 }
